The client connection never reads from its socket. Anything the server sends back is left in the receive buffer, and the connection never notices when the server closes or resets it. With pings off, the loop keeps polling a dead socket forever. With pings on, a dead socket is only found by the next failing send. The connection should hand incoming bytes to subscribers as an event. It should also treat a peer close or reset as a lost connection: report it through the existing disconnect event, then reconnect after the usual retry delay.

The connect thread has two states. While `m_sock.Connected` is false, it swaps in a fresh socket under `lock(this)`, connects, and raises `OnConnected`. After a failed connect it waits `m_nSleep` on the exit event. While connected, it does nothing but manage keep-alives. When pings are on, it blocks on `m_hSendEvent` for `m_nPingTime` and sends the XML block when that wait times out. When pings are off, it waits 100 ms on the exit event and loops. Nothing in that branch ever touches the socket's receive side.

That leaves two gaps. First, whatever the server writes back is never consumed. The kernel buffer fills, and a server that waits for its writes to drain can stall. Second, `Socket.Connected` only reflects the last operation this side performed. A graceful close or a reset by the peer leaves it true until a send fails. With `m_nPingTime` at 0 or less, no send may ever happen, so the thread keeps polling a connection the server dropped long ago. The pool creates every socket, sets `PingTime`, subscribes to `OnDisconnected`, and relies on this class to keep the link up. So a silently dead link is a real failure, not a cosmetic one.

The clean way to see both incoming data and a peer close is `Socket.Poll(0, SelectMode.SelectRead)`. It reports readable when bytes are waiting and also when the peer has closed or reset. A following `Receive` then returns data, returns 0 for a graceful close, or throws a `SocketException` for a reset, and it never blocks. I prefer this to a second reader thread or asynchronous receives. The loop already owns the socket's lifetime, and it is the only place `m_sock` is replaced. Reading from that same thread means the receive path never races the swap. Send keeps its own lock, and a concurrent send and receive on one socket is allowed.

To read promptly, the connected branch can no longer sleep for the full ping interval on `m_hSendEvent`. I turn it into a fixed 100 ms tick. Each tick drains pending input, then waits up to 100 ms on `m_hSendEvent`. A `Stopwatch` named `idle` measures the time since the last send. When the wait returns true, a send happened, so `idle` restarts. When it times out, pings are on, and `idle.ElapsedMilliseconds` has reached `m_nPingTime`, the loop sends the keep-alive with the same format string as before. It then resets the event so the ping's own `Set` is not seen as caller traffic on the next tick, and restarts `idle`. That preserves today's rhythm: one ping per full interval without a caller send. With pings off, the loop still ticks every 100 ms, as it did before. `Close` sets both events, so the 100 ms wait on the send event still wakes immediately on shutdown.

Example with the default 10000 ms interval: a caller sends once at t = 0 and nothing afterwards. Today the ping goes out when the 10000 ms wait times out. With the tick, it goes out on the first tick where at least 10000 ms have elapsed, so somewhere between 10000 and roughly 10100 ms. The `m_nPingTime` comment says pings are off at 0 or less and that the loop then only polls every 100 ms. I reword it to say the loop ticks every 100 ms either way, so a ping can lag the interval by up to one tick.

Reading lives in a helper, `ReceivePending`, which takes a buffer allocated once per thread with `m_nReceiveBufferSize` bytes (8192). It loops while `Poll` reports readable. For each positive count, it copies exactly those bytes into a new array and raises a new public event, `OnDataReceived`. The signature follows the existing handlers — socket, ip, port — plus the data. The copy matters because the read buffer is reused on the next pass, and a subscriber that keeps the array must not see it overwritten. A burst larger than 8192 bytes arrives as several events in order. Draining in a loop rather than one read per tick keeps a chatty server from building a backlog.

A read of 0 means the peer closed its side. A `SocketException` means a reset or another receive failure. Both go through one reporting helper that raises `OnDisconnected`, exactly as `Send` already does for its hard errors, and `ReceivePending` returns false. For the graceful close there is no exception to hand over. I construct `new SocketException((int)SocketError.Disconnecting)` instead of passing null, because existing handlers probably read the exception's message and a null could make them throw on the connect thread. An `ObjectDisposedException` means `Close` has shut the socket under us. That returns false without raising anything, since the exit flag is already set and the loop is about to leave.

When the helper returns false, the else branch sets a local `connectionLost` flag. It then waits `m_nSleep` on the exit event and continues. The top of the loop now tests `connectionLost || !m_sock.Connected`, so the reconnect branch runs no matter what `Connected` says for the abandoned socket. The flag is cleared inside the existing lock, right after the fresh socket is created. If that connect then fails, `Connected` stays false and the normal retry path takes over. The wait before reconnecting matters: a server that accepts and immediately closes would otherwise drive an accept–drop–reconnect spin with no pause. Using the same 5000 ms as a failed connect keeps the behaviour uniform, and `Close` still cuts the wait short through `m_hExitEvent`.

I deliberately do not close the dropped socket inside the receive path. The reconnect branch already closes and replaces it under the lock on the very next pass, after the retry wait. Closing it early would make `Close` later look at `Connected` on a disposed socket and possibly call `Shutdown` on it. Until the swap, a caller's `Send` on the half-dead socket either lands in the buffer or fails and raises `OnDisconnected`, which is today's behaviour.

If `Close` runs between detection and the reconnect branch, the reconnect branch already checks `m_ExitThread` under the lock and breaks, and `Close` closes the old socket itself. `idle` also has to restart when a connection is established, so that a new connection does not inherit elapsed time from the previous one and ping immediately. I restart it right after `m_sock.Connect(endpoint)` succeeds.

Callers will notice two things. There is a new `OnDataReceived` event they may subscribe to. And `OnDisconnected` now also fires when the server closes or resets the link, not only when a send fails. The pool subscribes to `OnDisconnected`, so it starts hearing about these drops. That is the point: no wire format changes, the keep-alive text stays the same, and existing subscriptions compile unchanged. The header comment says the connected loop waits up to the ping interval for a send, which will no longer be true, so I rewrite it to describe the tick, the reading, and the peer-close handling.

A second example: pings are off, the link is up, and the server closes its end at t = 3 s. Today the loop ticks every 100 ms indefinitely, `Connected` stays true, and nothing is reported. With the new lines, the next tick sees the socket readable and `Receive` returns 0. `OnDisconnected` fires with the `Disconnecting` error, the thread waits 5000 ms, then `OnBeginConnect` fires and a fresh socket connects. If the server instead writes the three bytes "abc" and stays open, one `OnDataReceived` fires with a 3-byte array and the connection stays as it is.

A test should run a local listener and pin down several cases. Bytes written by the server arrive through `OnDataReceived` intact and in order, including a payload over 8192 bytes split across events. A graceful server close yields exactly one `OnDisconnected` followed by a reconnect after the delay. An abortive close, with linger set to 0, yields `OnDisconnected` carrying the reset's `SocketException`. With `PingTime` set to 1, pings still arrive about once per second when the caller is silent and not at all while the caller sends more often. `Close` during the post-drop wait returns promptly and the thread ends.

@@ -2,10 +2,12 @@
  * Keeps one outgoing TCP connection alive on its own thread and lets callers write whole buffers
  * to it. AsynConnect creates the socket and starts ThreadMethod, which loops until the exit flag
  * is set. While disconnected, the loop replaces the socket and connects; after a failure it waits
- * five seconds or until Close. While connected, it waits up to the ping interval for a send and
- * sends an XML keep-alive block when none comes. Send writes under lock(this) and signals the send
- * event to restart that wait. Close sets the flag, shuts the socket, wakes both events and joins
- * the thread.
+ * five seconds or until Close. While connected, it wakes every 100 ms: it drains whatever the
+ * server has sent and raises OnDataReceived with it, treats a peer that closed or reset the
+ * connection as lost (OnDisconnected, the retry delay, then a reconnect), and sends an XML
+ * keep-alive block once the ping interval has passed without a send. Send writes under lock(this)
+ * and signals the send event to restart that interval. Close sets the flag, shuts the socket,
+ * wakes both events and joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
         /// </summary>
         int m_nSleep = 5000;
         /// <summary>
-        /// Keep-alive interval in ms; 0 or less turns pings off, and the connected loop then only
-        /// polls every 100 ms.
+        /// Keep-alive interval in ms; 0 or less turns pings off. The connected loop ticks every
+        /// 100 ms either way, so a ping goes out up to one tick after the interval has passed.
         /// </summary>
         int m_nPingTime = 10000;
+
+        /// <summary>
+        /// Size in bytes of the buffer incoming data is read into; a larger burst is delivered in
+        /// several OnDataReceived calls, in order.
+        /// </summary>
+        int m_nReceiveBufferSize = 8192;
 
         /// <summary>
         /// Once "*" has been added, the set is cleared and any later ids are ignored, because every
@@ -145,6 +153,13 @@
 
         public delegate void OnConnectErrorHandler(Socket soc, string ip, int port, Exception ex);
         public event OnConnectErrorHandler OnConnectError;
+
+        /// <summary>
+        /// Raised on the connect thread for each chunk read from the server; data holds exactly the
+        /// bytes received and is never reused by this class.
+        /// </summary>
+        public delegate void OnDataReceivedHandler(Socket soc, string ip, int port, byte[] data);
+        public event OnDataReceivedHandler OnDataReceived;
 
         #endregion
 
@@ -263,9 +278,15 @@
             "<FunctionNumber>77777</FunctionNumber>\n"+
             "<DateTime>{0:s}.{1:D3}</DateTime>\n"+
             "</TransactionBlock>\n";
+            byte[] receiveBuffer = new byte[m_nReceiveBufferSize];
+            // Time since the last send, so that the 100 ms tick knows when a ping is due.
+            Stopwatch idle = Stopwatch.StartNew();
+            // Set when the peer closed or reset the connection; it sends the loop into the
+            // reconnect branch without relying on what Connected reports for the dropped socket.
+            bool connectionLost = false;
             while (m_ExitThread == 0)
             {
-                if (!m_sock.Connected)
+                if (connectionLost || !m_sock.Connected)
                 {
                     try
                     {
@@ -294,8 +315,10 @@
                                 System.Diagnostics.Debugger.Log(0, "1", ex.Message);
                             }
                             m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                            connectionLost = false;
                         }
                         m_sock.Connect(endpoint);
+                        idle = Stopwatch.StartNew();
 
                         if (OnConnected != null)
                         {
@@ -314,22 +337,85 @@
                 }
                 else
                 {
-                    // WaitOne returns false on timeout, meaning no Send happened within the
-                    // interval, so a ping is sent. After a send, or with pings off, the else
-                    // branch pauses 100 ms.
-                    if (m_nPingTime > 0 && !m_hSendEvent.WaitOne(m_nPingTime, false))
+                    // Incoming data is read first so that the server never stalls on a full
+                    // receive window; a closed or reset peer ends this connection here, and the
+                    // retry delay keeps a server that accepts and drops at once from being hammered.
+                    if (!ReceivePending(receiveBuffer))
+                    {
+                        connectionLost = true;
+                        m_hExitEvent.WaitOne(m_nSleep, false);
+                        continue;
+                    }
+                    // WaitOne returns true when a Send happened (or Close woke the loop), which
+                    // restarts the idle time. Otherwise a ping is sent once the ping interval has
+                    // passed without a send; with pings off the loop just ticks every 100 ms.
+                    if (m_hSendEvent.WaitOne(100, false))
+                    {
+                        idle = Stopwatch.StartNew();
+                    }
+                    else if (m_nPingTime > 0 && idle.ElapsedMilliseconds >= m_nPingTime)
                     {
                         DateTime now = DateTime.Now;
                         SendText(string.Format(keepAliveFormat, now, now.Millisecond));
-                        // The ping's own successful Send set the event; clearing it keeps the ping
-                        // from counting as traffic, so the next interval starts fresh.
+                        // The ping's own successful Send set the event; clearing it keeps the next
+                        // tick from taking the ping for caller traffic, and the next interval
+                        // starts from the ping.
                         m_hSendEvent.Reset();
-                    }
-                    else
-                    {
-                        m_hExitEvent.WaitOne(100, false);
-                    }
-                }
+                        idle = Stopwatch.StartNew();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads, without blocking, everything the server has sent so far and passes each chunk to
+        /// OnDataReceived. Returns false when the connection is gone: a read of 0 bytes means the
+        /// peer closed its side and a socket error means it was reset or failed, and both raise
+        /// OnDisconnected; a socket already closed by Close returns false without an event.
+        /// </summary>
+        private bool ReceivePending(byte[] buffer)
+        {
+            Socket sock = m_sock;
+            try
+            {
+                // Poll with a zero timeout reports the socket readable both when data is waiting
+                // and when the peer has closed; Receive then returns the data or 0 without
+                // blocking.
+                while (sock.Poll(0, SelectMode.SelectRead))
+                {
+                    int count = sock.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                    if (count == 0)
+                    {
+                        ReportLostConnection(sock, new SocketException((int)SocketError.Disconnecting));
+                        return false;
+                    }
+                    if (OnDataReceived != null)
+                    {
+                        // The read buffer is reused, so subscribers get their own copy.
+                        byte[] data = new byte[count];
+                        Buffer.BlockCopy(buffer, 0, data, 0, count);
+                        OnDataReceived(sock, m_ipAddress.ToString(), m_nport, data);
+                    }
+                }
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                System.Diagnostics.Debugger.Log(0, "1", "\n Receive: Socket has been closed\n");
+                return false;
+            }
+            catch (SocketException se)
+            {
+                ReportLostConnection(sock, se);
+                return false;
+            }
+        }
+
+        private void ReportLostConnection(Socket sock, Exception ex)
+        {
+            if (OnDisconnected != null)
+            {
+                OnDisconnected(sock, m_ipAddress.ToString(), m_nport, ex);
             }
         }
     }
